Anchor accepts numbers that cannot describe an anchor. X and Y promise a value from 0 to 255, yet NaN gets past the clamp and is stored, so Input and Output become meaningless. Width and Height store negative or infinite sizes that no WPF element can take, and the failure surfaces far from its cause. Such assignments should fail at once with an ArgumentOutOfRangeException that names the property and shows the value, leaving the anchor unchanged and raising no notification. Infinite X and Y should still clamp, and NaN should stay valid for Width and Height.

The X setter stores the incoming number first and then pulls it back into range with two comparisons, one against X_MAX and one against zero. That works for every number that can be ordered. NaN cannot be: it is neither greater than 255 nor less than zero, so both tests are false and the field keeps NaN. The Y setter has the same shape with Y_MAX and therefore the same hole.

This matters because the class makes a promise it does not keep. The header says X and Y are clamped into 0 to 255 on every set, and the comment in the Y setter goes further and says Output is always within that range. Input and Output are the coordinates truncated to integers, and C# leaves the result of converting NaN to int unspecified in an unchecked context. A consumer can then read an integer that has nothing to do with the curve, with no hint of where it came from.

NaN is not an exotic input for this type. The tone curve code builds an anchor during a drag from point.X divided by _xPitch and from the negated point.Y divided by _yPitch, then copies both coordinates onto the dragged anchor. If a pitch is a floating-point zero while the pointer coordinate is also zero, the quotient is NaN. Whether the pitch can really be zero at that moment still has to be checked, but the anchor is the right place to notice it.

Width and Height have a related weakness. Their setters compare with the stored value and then store whatever arrives. They exist for binding, and in WPF the Width and Height of an element accept zero or more, or NaN, and reject negative numbers and positive infinity. A bad size therefore sits in the anchor as if it were fine, and the complaint comes from the binding engine, usually as trace output that is easy to miss.

I want all four setters to refuse such a value before they store anything. ArgumentOutOfRangeException fits well, because it carries the actual value as well as a message, so the text can say which property was wrong while the exception itself shows the number. I pass "value" as the parameter name, which is the usual convention for a setter, and put the property name in the message, since "value" alone would not tell X from Y.

The obvious alternative for the coordinates is to treat NaN as zero, or to ignore it and keep the previous number. Either would restore the range, but both hide a broken calculation. Mapping to zero would make a dragged point jump to the edge of the curve, and ignoring it would make the drag appear stuck. Clamping is reasonable for a pointer that leaves the panel, because the nearer limit is a sensible answer. NaN has no nearer limit, so an error is the honest response.

For that same reason I leave infinities alone on X and Y. Positive infinity is greater than X_MAX and becomes 255, and negative infinity is below zero and becomes 0. That is consistent with how any other overshoot behaves, and refusing it would take away something that works today. The coordinate rule is therefore only about NaN, while the size rule is about negatives and infinities. Two small private checks express this more clearly than one method with switches.

NaN needs the opposite treatment on Width and Height. WPF reads it as automatic sizing, so it is a legitimate value there, and I state that in the property documentation and in the message. The tone curve code sets these from the width and height of NormalAnchorPointImage, which is probably an image source with an ordinary non-negative size, so that path should continue as before. Zero is accepted too, since an empty element is legal.

Two inputs show the difference. Assigning double.NaN to X on an anchor holding 100 currently replaces 100 with NaN, because neither comparison catches it. With the check in front of the store, the assignment throws, the message says Anchor.X must be a number, and X is still 100. Assigning -5 to Width on an anchor holding 12 currently stores -5, while afterwards it throws and Width remains 12. Assigning 400 to X gives 255 in both cases.

The position of the check is important. In the X setter it goes in the branch that runs when the value differs, directly ahead of the store. NaN always reaches that branch because it never equals anything, itself included. In Width and Height it comes before the comparison, so the rule reads first. In every case the exception leaves before the field is touched, so no subscriber hears about a value that was refused.

I keep the other numeric properties out of this. Left, Top and the scaled coordinates are computed by the tone curve code with divisions by image sizes and level counts, and some of those may be zero while a control is still loading. Turning that into an exception could break a start-up path that is harmless now, so it needs its own look. The header has to change, though, because it currently groups size with the properties that have no validation, and it should describe the new refusals.

Tests should pin down both sides of each rule. NaN on X and on Y must throw, keep the previous coordinate and raise nothing, while both infinities must still end at 255 and 0. Width and Height must refuse -1 and either infinity, and must accept 0, a positive size and NaN. I would also assert that the message contains the property name and that ActualValue holds the rejected number. The one consequence to watch is a drag handler that now meets an exception where it used to continue with NaN.

@@ -1,10 +1,13 @@
 /*
  * A change-notifying point for a curve editor. X and Y are clamped into 0 to 255 on every set, and
- * Input and Output expose them truncated to integers. The position, size, scaled-coordinate and
+ * Input and Output expose them truncated to integers. X and Y refuse NaN, and Width and Height
+ * refuse negative or infinite sizes, with an ArgumentOutOfRangeException that names the property.
+ * A refused value is not stored and raises no notification. The position, scaled-coordinate and
  * image properties store values for binding without any validation. Every setter except
  * ImageSource skips notification when the value is unchanged, and all notifications go through
  * RaisePropertyChanged.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Media;
 
@@ -36,8 +39,12 @@
                 }
                 else
                 {
+                    // NaN is neither above X_MAX nor below 0, so the clamp would let it through.
+                    // It never equals the stored value either, so it always reaches this check.
+                    CheckCoordinate("X", value);
+
                     // Stored first and then clamped in place. Example: -10 becomes 0, and 400
-                    // becomes 255.
+                    // becomes 255. Infinities are clamped in the same way.
                     this.x = value;
 
                     // ## x only use to limit x not exceed max resolution
@@ -62,7 +69,11 @@
                     return;
                 }
 
-                // Same clamp-after-store order as X, so Output is always within 0 to 255.
+                // Refused before the store, as in X, because the clamp cannot catch NaN.
+                CheckCoordinate("Y", value);
+
+                // Same clamp-after-store order as X. With NaN refused above, Output is always
+                // within 0 to 255.
                 this.y = value;  // ## y use for display on screen before convert to percent
 
                 // ## Limit y in max
@@ -119,11 +130,19 @@
         }
 
         private double width;
+        /// <summary>
+        /// Width for binding. NaN is accepted, because WPF reads it as automatic sizing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or infinite. The stored width is kept.
+        /// </exception>
         public double Width
         {
             get { return this.width; }
             set
             {
+                CheckSize("Width", value);
+
                 if (this.width != value)
                 {
                     this.width = value;
@@ -134,11 +153,19 @@
         }
 
         private double height;
+        /// <summary>
+        /// Height for binding. NaN is accepted, because WPF reads it as automatic sizing.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or infinite. The stored height is kept.
+        /// </exception>
         public double Height
         {
             get { return this.height; }
             set
             {
+                CheckSize("Height", value);
+
                 if (this.height != value)
                 {
                     this.height = value;
@@ -199,6 +226,40 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Refuses a coordinate that has no place on the curve. Only NaN is refused, since every
+        /// other value, infinities included, can be clamped to the nearer limit.
+        /// </summary>
+        /// <param name="propertyName">Property being set, used in the message.</param>
+        /// <param name="value">Value as the caller assigned it, before clamping.</param>
+        private static void CheckCoordinate(string propertyName, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "Anchor." + propertyName + " must be a number. NaN cannot be clamped to the curve.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a size that a WPF element cannot take. NaN passes, because it stands for
+        /// automatic sizing there.
+        /// </summary>
+        /// <param name="propertyName">Property being set, used in the message.</param>
+        /// <param name="value">Size as the caller assigned it.</param>
+        private static void CheckSize(string propertyName, double value)
+        {
+            if (value < 0 || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "Anchor." + propertyName + " must be finite and not negative, or NaN for automatic sizing.");
+            }
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             // With no subscribers the event field is null, so setters do nothing beyond storing
